The stock test in the inventory tests crams the whole stock story into one method: stock in and out, batch updates in another unit, the base-volume maximum, the operation log, the queued post-process job, and five kinds of rejected operation. When any early assertion fails, everything after it goes unchecked, and the rejection cases only run against stock shaped by earlier steps. The happy path and the rejection rules should be separate tests, each starting from fresh data. The rejection test should also pin down that refused operations leave exactly one untouched stock behind.

The stock test, StockGoesInAndOutIsQueuedAndLogged, first builds its data inline. It creates a product through Catalog.NewProductAsync, takes the first inventory location for the product's account, and lists the account's measure units. It lists the product's units once so the base unit gets seeded, then adds a box unit worth 12 base units. A local function Op captures product and location and builds a ProductStockOperationLog. Everything that follows runs in one sequence: a stock-in of 5, a stock-out of 2, a batch update of 2 boxes, counts and maxima, the log order, then five rejected operations, a final volume check and the queue check.

The weakness is how these pieces are tied together. When the stock-out assertion fails, the rejection rules never run. When a rejection assertion fails, the report does not say whether the log or queue behaviour still holds. The rejection cases also depend on state built by the batch update: the final check reads element [0] of a two-stock list and expects volume 3. That only works if the list happens to come back in a certain order. The rules under test have nothing to do with the second stock.

I want two tests. The first keeps the existing name and covers the happy path: in, out, the box batch, the stock count, the maximum in base volume, the log order and the queued job. The second covers only the rejections against a single fresh stock.

Both tests need the same setup. So I move it into a private static helper, NewStockSceneAsync. The five setup lines stay as they are, and the helper returns the account id, product id, location id, base unit id and box id. I return a named tuple of longs rather than the entity objects. The ids are all that either test uses after setup, and the tuple spares me from repeating the concrete entity type names in a signature. It also lets each test deconstruct straight into locals. The local Op function becomes a static StockOp that takes product id and location id explicitly, because there is no longer a captured product or location. It keeps CreatedByUserId 7 and the same field layout.

A shared mutable fixture or a class-level constructor would be the other option. xUnit builds a new class instance per test, but the other tests in the class do not need a product with stock. Putting the setup in the constructor would make every test pay for it. An explicit helper call at the top of each stock test keeps the other tests untouched.

The happy-path numbers stay the same. A stock-in of 5 base units gives volume 5. A stock-out of 2 against that stock gives 3. A batch update of 2 in the box unit creates a second stock, so the product has 2 stocks. The maximum in base volume is 3 + 2 × 12 = 27 at the default location and 0 at locationId + 1. The log order stays newest first: BatchVolumeUpdate, StockOut, StockIn. I add one sharpening assertion there: every returned log must carry the product id we operated on. That catches a log query that leaks rows from other products. The queue check moves up from the end of the old method into this test, since only this test performs the operations that should enqueue ProductStockUpdatedPostProcess.

The rejection test starts from a single stock-in of 3 base units instead of in 5 and out 2. The starting volume is then the same 3 the old method checked at the end, without a stock-out mixed in. The rules keep their old shape, and each still has to throw or return null as before. A stock-out of 9 against 3 throws TorroZoSecurityException. A stock-in of 1 in the box unit against a base-unit stock also throws. An operation under account + 1 returns null, and so does one passed account 0 and user 8. For the foreign-product case, the old code built the log and then set ProductId to the other product. Now I pass other.Id straight into StockOp, which gives the same log, and expect the same exception with other.AccountId.

The final check becomes stricter. The old line indexed [0] of a list that held two stocks. The new one uses Assert.Single on the stock list and then checks Volume is 3. So no refused operation may create a stock of its own, and the one stock must be unchanged. This is a claim the old test did not make. The null-returning and throwing calls probably write nothing, and the batch update with volume 0 against a foreign product throws before it writes. This assertion pins that down.

For edge cases, the deconstructed account is a long, so account + 1 and the literal 0 still match what was passed before. JobAbout<ProductStock> now gets productId from the tuple, which is the same value as product.Id. The helpers sit between ProductUnitsSeedTheBaseAndSwitchIt and the stock tests, and nothing else in the class calls Op, so nothing outside the stock tests changes. The earlier location, measure unit and product unit tests are not touched.

Every assertion the old method made still exists in one of the two tests, with the same expected values. The [0] lookup becomes a stricter single-element check, and the product-id check on logs is new. No check is dropped or loosened. The only change is that a failure now points at either the flow or the rules instead of hiding one behind the other.

@@ -60,39 +60,51 @@
         Assert.Single(await ProductMeasureUnitManager.GetUnitsAsync(0, 0, product.Id));
     }
 
-    [Fact]
-    public async Task StockGoesInAndOutIsQueuedAndLogged()
+    private static async Task<(long AccountId, long ProductId, long LocationId, long UnitId, long BoxId)> NewStockSceneAsync()
     {
         var product = await Catalog.NewProductAsync();
         var location = (await InventoryLocationManager.GetInventoryLocationsAsync(0, 0, product.AccountId))[0];
         var units = await MeasureUnitManager.GetUnitsAsync(0, 0, product.AccountId);
         await ProductMeasureUnitManager.GetUnitsAsync(0, 0, product.Id);
         var box = await ProductMeasureUnitManager.CreateUnitAsync(product.Id, units[3].Id, 12);
-        ProductStockOperationLog Op(StockOperationType type, decimal volume, long unitId, long stockId = 0) => new()
-        {
-            ProductId = product.Id, CreatedByUserId = 7, MeasureUnitId = unitId, InventoryLocationId = location.Id, ProductStockId = stockId,
-            Volume = volume, OperationType = type
-        };
+        return (product.AccountId, product.Id, location.Id, units[0].Id, box.Id);
+    }
 
-        var stock = await ProductStockManager.OperateProductStockAsync(Op(StockOperationType.StockIn, 5, units[0].Id), product.AccountId, 7);
+    private static ProductStockOperationLog StockOp(long productId, long locationId, StockOperationType type, decimal volume, long unitId, long stockId = 0) => new()
+    {
+        ProductId = productId, CreatedByUserId = 7, MeasureUnitId = unitId, InventoryLocationId = locationId, ProductStockId = stockId,
+        Volume = volume, OperationType = type
+    };
+
+    [Fact]
+    public async Task StockGoesInAndOutIsQueuedAndLogged()
+    {
+        var (account, productId, locationId, unitId, boxId) = await NewStockSceneAsync();
+        var stock = await ProductStockManager.OperateProductStockAsync(StockOp(productId, locationId, StockOperationType.StockIn, 5, unitId), account, 7);
         Assert.Equal(5, stock.Volume);
-        Assert.Equal(3, (await ProductStockManager.OperateProductStockAsync(Op(StockOperationType.StockOut, 2, units[0].Id, stock.Id))).Volume);
-        await ProductStockManager.OperateProductStockAsync(Op(StockOperationType.BatchVolumeUpdate, 2, box.Id), product.AccountId);
-        Assert.Equal(2, (await ProductStockManager.GetProductStocksAsync(0, 0, product.AccountId, product.Id)).Count);
-        Assert.Equal(27, await ProductStockManager.GetMaxAllowedQuantityInBaseVolumeAsync(product.AccountId, product.Id, 0));
-        Assert.Equal(0, await ProductStockManager.GetMaxAllowedQuantityInBaseVolumeAsync(product.AccountId, product.Id, 0, location.Id + 1));
-        var logs = await ProductStockManager.GetStockOperationLogsAsync(0, 0, product.AccountId, product.Id);
+        Assert.Equal(3, (await ProductStockManager.OperateProductStockAsync(StockOp(productId, locationId, StockOperationType.StockOut, 2, unitId, stock.Id))).Volume);
+        await ProductStockManager.OperateProductStockAsync(StockOp(productId, locationId, StockOperationType.BatchVolumeUpdate, 2, boxId), account);
+        Assert.Equal(2, (await ProductStockManager.GetProductStocksAsync(0, 0, account, productId)).Count);
+        Assert.Equal(27, await ProductStockManager.GetMaxAllowedQuantityInBaseVolumeAsync(account, productId, 0));
+        Assert.Equal(0, await ProductStockManager.GetMaxAllowedQuantityInBaseVolumeAsync(account, productId, 0, locationId + 1));
+        var logs = await ProductStockManager.GetStockOperationLogsAsync(0, 0, account, productId);
         Assert.Equal([StockOperationType.BatchVolumeUpdate, StockOperationType.StockOut, StockOperationType.StockIn], logs.Select(l => l.OperationType));
+        Assert.All(logs, l => Assert.Equal(productId, l.ProductId));
+        Assert.True(await TestHost.QueuedAsync("ProductStockUpdatedPostProcess", TestHost.JobAbout<ProductStock>(productId)));
+    }
 
-        await Assert.ThrowsAsync<TorroZoSecurityException>(() => ProductStockManager.OperateProductStockAsync(Op(StockOperationType.StockOut, 9, units[0].Id, stock.Id)));
-        await Assert.ThrowsAsync<TorroZoSecurityException>(() => ProductStockManager.OperateProductStockAsync(Op(StockOperationType.StockIn, 1, box.Id, stock.Id)));
-        Assert.Null(await ProductStockManager.OperateProductStockAsync(Op(StockOperationType.StockIn, 1, units[0].Id, stock.Id), product.AccountId + 1));
-        Assert.Null(await ProductStockManager.OperateProductStockAsync(Op(StockOperationType.StockIn, 1, units[0].Id, stock.Id), 0, 8));
+    [Fact]
+    public async Task RejectedStockOperationsLeaveTheStockUntouched()
+    {
+        var (account, productId, locationId, unitId, boxId) = await NewStockSceneAsync();
+        var stock = await ProductStockManager.OperateProductStockAsync(StockOp(productId, locationId, StockOperationType.StockIn, 3, unitId), account, 7);
+        await Assert.ThrowsAsync<TorroZoSecurityException>(() => ProductStockManager.OperateProductStockAsync(StockOp(productId, locationId, StockOperationType.StockOut, 9, unitId, stock.Id)));
+        await Assert.ThrowsAsync<TorroZoSecurityException>(() => ProductStockManager.OperateProductStockAsync(StockOp(productId, locationId, StockOperationType.StockIn, 1, boxId, stock.Id)));
+        Assert.Null(await ProductStockManager.OperateProductStockAsync(StockOp(productId, locationId, StockOperationType.StockIn, 1, unitId, stock.Id), account + 1));
+        Assert.Null(await ProductStockManager.OperateProductStockAsync(StockOp(productId, locationId, StockOperationType.StockIn, 1, unitId, stock.Id), 0, 8));
         var other = await Catalog.NewProductAsync();
-        var theirs = Op(StockOperationType.BatchVolumeUpdate, 0, units[0].Id, stock.Id);
-        theirs.ProductId = other.Id;
+        var theirs = StockOp(other.Id, locationId, StockOperationType.BatchVolumeUpdate, 0, unitId, stock.Id);
         await Assert.ThrowsAsync<TorroZoSecurityException>(() => ProductStockManager.OperateProductStockAsync(theirs, other.AccountId));
-        Assert.Equal(3, (await ProductStockManager.GetProductStocksAsync(0, 0, product.AccountId, product.Id))[0].Volume);
-        Assert.True(await TestHost.QueuedAsync("ProductStockUpdatedPostProcess", TestHost.JobAbout<ProductStock>(product.Id)));
+        Assert.Equal(3, Assert.Single(await ProductStockManager.GetProductStocksAsync(0, 0, account, productId)).Volume);
     }
 }
